Checking what the web host received is a matter of luck when the request is sent in the background. Asking for the bodies sent to a path returns whatever has been recorded at that instant, so a check made slightly too early sees a short or empty list, and the only remedy is a guessed sleep. Tests should be able to wait for a given number of requests to a path, with a time limit, and get their bodies. If the requests do not come in time, the failure should say what did arrive. The existing immediate lookup must behave as it does today.

The host answers each request on its own task, as the comment at the top says, and the recording happens there: Answer reads the body, takes the lock on received and adds a path and body pair. BodiesTo takes the same lock and returns the entries whose key equals the path. That is safe for the list, but it is only a snapshot. Nothing tells a reader that another entry is about to arrive.

That matters because the sender and the checker are usually not the same thread. ProgramStartTestBase starts the player against this host's port and later loops over BodiesTo("/ztrack.php"). Tracking calls of that sort are probably fired without anyone awaiting them, though that still has to be checked. If the loop runs before the request is recorded, it sees an empty list and its body never executes, which can look like success when the check is a negative one.

Take a test that expects two posts to one path, with bodies a=1 and a=2, where the second is recorded 300 ms after the first. Calling BodiesTo just after the first gives a list holding only a=1, and the test fails although the program is right. With a waiting lookup asked for 2 requests and a limit of 5000 ms, the first look finds one body, the thread sleeps, the second arrival wakes it, and it returns a=1 and a=2 in that order after roughly 300 ms rather than the full limit.

I could let each test poll BodiesTo with short sleeps, but that scatters the same loop and adds delay to every pass. The list already has a lock that both sides use, so the natural signal is Monitor.Wait on the reading side and a pulse from Answer right after the add. No second synchronisation object is needed, and the check and the sleep happen under one lock, so an arrival cannot slip in between them unnoticed. Wait gives the lock up while sleeping, so Answer is still able to record. Calling BodiesTo from inside the lock is fine because the same thread may enter it again, and it keeps the matching rule in a single place.

The pulse has to be PulseAll. Two threads may wait for different paths, and waking only one could pick the thread that does not care about the new entry while the other sleeps on. It also means that a waiter wakes for unrelated paths, so the condition belongs in a loop and the time limit has to be one deadline fixed at the start. If each wait began again with the full limit, steady traffic to another path could hold the test far past it. I take the deadline from Environment.TickCount64, since a clock adjustment does not move it.

When the limit runs out I want an exception, not a short list, because a short list would bring back the same quiet ambiguity. With 2 expected, 500 ms allowed and only one body there, the TimeoutException says that 2 requests were expected to that path within 500 ms and that 1 came, followed by every path received. That last part separates a request that was never sent from one that went to a slightly different path. The count is looked at again after the final wake and before giving up, so a request landing right at the limit still counts.

The count is a minimum. If three requests are in when two were asked for, all three bodies come back, so a test that cares about an exact number can still assert it. A count of 0 returns at once, and a limit of 0 looks once without sleeping. One thing callers should know is that Answer records the body before it chooses a status, so a waiter can wake before the sender has its response; the new summary should say so.

BodiesTo itself stays as it is, so the existing loop over it gets what it gets today. The comment at the top names who shares the list and needs the new participant and the wake-up. A test should pin down three things: a late request is returned, traffic to another path neither satisfies the wait nor extends it, and a timeout names the paths that arrived.

@@ -2,7 +2,8 @@
  * Serves fixed text on a loopback port and can pass every other request on to another HTTP server,
  * keeping each request's path and body for later checks. The constructor picks the port, starts
  * the listener and launches an accept loop that hands each request to Answer on its own task, so
- * requests are answered concurrently. Answer and BodiesTo share the received list under its lock.
+ * requests are answered concurrently. Answer, BodiesTo and WaitForBodies share the received list
+ * under its lock, and Answer pulses that lock so that WaitForBodies wakes on each new request.
  * Dispose closes the listener, which ends the accept loop.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Tests.Infra
@@ -81,6 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// Waits until at least count requests have been made to the path and returns all their
+        /// bodies, oldest first; throws TimeoutException if they do not arrive in time. A request
+        /// counts once its body is read, which may be before its answer is sent.
+        /// </summary>
+        public List<string> WaitForBodies(string path, int count, int timeoutMs)
+        {
+            // One deadline covers the whole wait, so requests to other paths, which also wake
+            // this thread, do not extend it.
+            long deadline = Environment.TickCount64 + timeoutMs;
+            lock (received)
+            {
+                while (true)
+                {
+                    // The lock is reentrant, so BodiesTo can take it again here.
+                    List<string> bodies = BodiesTo(path);
+                    if (bodies.Count >= count)
+                    {
+                        return bodies;
+                    }
+                    long left = deadline - Environment.TickCount64;
+                    if (left <= 0)
+                    {
+                        throw new TimeoutException("Expected " + count + " requests to " + path + " within " + timeoutMs
+                            + " ms, got " + bodies.Count + "; all paths received: "
+                            + string.Join(", ", received.ConvertAll(r => r.Key)));
+                    }
+                    // Wait gives up the lock while it sleeps, which lets Answer add to the list.
+                    Monitor.Wait(received, (int)left);
+                }
+            }
+        }
+
         private void Answer(HttpListenerContext context)
         {
             string path = context.Request.Url.AbsolutePath;
@@ -90,6 +125,8 @@
             lock (received)
             {
                 received.Add(new KeyValuePair<string, string>(path, body));
+                // Wakes every waiter, since each may be waiting for a different path.
+                Monitor.PulseAll(received);
             }
 
             int status = 404;
